Bot connections can be rejected as machine-name mismatches when they really come from the right machine. A bot reports its NetBIOS name, which Windows cuts to 15 characters. The check compares that with the full first label of the reverse-DNS name. It also ignores any aliases the resolver returns, and it misreads IPv4 peers that arrive as IPv4-mapped IPv6 addresses, including this machine's own addresses. The check should compare names the way NetBIOS names them, and accept any name the resolver gives for the address. Mapped addresses should be treated like their IPv4 form. A failed lookup or an empty reported name must always count as a mismatch.

Today `ValidateConnectionMachineName` resolves one origin name for the socket's remote address and compares it with the reported `netBiosName`, ignoring case. For a local address the origin name is `Environment.MachineName`. For any other address it is the first dot-separated label of `hostEntry.HostName` from `Dns.GetHostEntryAsync`. When the lookup throws a `SocketException`, the origin name is null. On a mismatch the method logs a warning and broadcasts a connection warning, and the caller probably treats the false result as a rejected or suspicious connection.

The first weakness is the length of the name. A NetBIOS name holds at most 15 characters, and Windows builds it by cutting the DNS host label at that length. Suppose a machine's reverse-DNS name has the first label "accounting-workstation-07", which is 25 characters. The bot on that machine reports "ACCOUNTING-WORK". The current code compares "ACCOUNTING-WORK" with "accounting-workstation-07", finds them different, and logs and broadcasts a mismatch for a connection that is legitimate. After the fix, both sides are reduced to the same NetBIOS form. The DNS label becomes "accounting-work", which equals the reported name when case is ignored, so the result is true and nothing is broadcast.

The second weakness is that only `hostEntry.HostName` counts. The resolver may return the machine's real short name among the `Aliases`, for example when the PTR record points to a service name. Any name the resolver associates with the address is equally good evidence that the socket came from that machine. So the candidate set becomes the host name plus every alias, each reduced to its NetBIOS form, with empty and duplicate names dropped.

The third weakness concerns address family. A dual-mode listener reports IPv4 peers as IPv4-mapped IPv6 addresses. `IsLocalMachineIp` compares the remote address with every unicast address on every interface using `Equals`. A mapped address never equals the plain IPv4 interface address, so a bot on this machine that connects through one of its own IPv4 addresses is not seen as local. It then goes through reverse DNS, which may fail or return a different name. I normalise the address first: if `IsIPv4MappedToIPv6` is set, I use `MapToIPv4()`, and otherwise I use the address as given. The same normalised address feeds the loopback test in `ShouldSkipBotMachineNameValidation` and the DNS lookup, so the mapped and plain forms of one peer always get the same answer.

I considered a simpler fix: truncate the DNS label to 15 characters inside the existing single-name lookup. That fixes only the first problem, and it keeps the string-or-null shape, which forces the awkward null comparison. A collection of candidates expresses "the address has these names" directly. An empty collection then means the lookup failed, without a null that has to be reasoned about. So `GetOriginMachineName` becomes a method that returns a read-only collection of names. It is private, so nothing outside the class depends on its signature.

For the local case, I take both `Environment.MachineName` and `Dns.GetHostName()` as candidates. On Windows the first is already the NetBIOS name. On other systems it can be the full host name, and the second covers the case where the two differ. Both pass through the same reduction to the NetBIOS form, so a long local host name is cut exactly as the bot's own name would be.

The reduction lives in one helper. It trims the name, keeps the part before the first dot, and cuts it to `NetBiosNameMaxLength`, a new private constant of 15. I apply it to the reported `netBiosName` as well as to the candidates. A bot that reports a full or dotted name still compares fairly, and a name that is already 15 characters or shorter with no dot passes through unchanged. The helper accepts null and treats it as an empty string, so a missing reported name cannot throw.

There is one behaviour change, and I make it on purpose. Today a null `netBiosName` combined with a failed lookup makes `string.Equals(null, null, …)` return true, a case the comment, which speaks only of non-null names, does not cover. With the new code, an empty reported name never matches, and a failed lookup gives no candidates, so `Any` is false. The comment is rewritten to describe this. Callers that pass a real name and an address that resolves correctly get the same answer as before, unless truncation, aliases or mapped addresses are involved.

The warning texts stay exactly as they are, including the use of the original `remoteIp` in both messages. The broadcast text may be parsed or shown elsewhere, and the task does not ask to change it. The public surface stays the same: `IsLocalMachineIp`, `ShouldSkipBotMachineNameValidation` and `ValidateConnectionMachineName` keep their signatures. The class is still registered as a single instance, and the new helpers are static and hold no state. The file header comment currently says the check resolves the address to "a host name", so I update it to describe NetBIOS-style comparison against all resolved names and the handling of mapped addresses.

Some edge cases. `Dns.GetHostEntryAsync` can return a host name equal to the address text when there is no PTR record, depending on the resolver. Reducing that to its first label gives a number fragment that will not match a real machine name, which is the same outcome as today. Aliases may repeat the host name, and `Distinct` with `StringComparer.OrdinalIgnoreCase` removes the duplicates; the count does not affect the result anyway. A native IPv6 address that is not mapped is passed through untouched, so ::1 stays loopback exactly as before.

For the skip rule, normalising before `IPAddress.IsLoopback` means that when the multiple-machines option is on, the mapped form of 127.0.0.1 is skipped just like 127.0.0.1 itself. It does not rely on whatever the runtime's own loopback test does with mapped addresses. The bypass option still skips everything.

A test should pin down the following. A reported 15-character name matches a longer reverse-DNS label that begins with those 15 characters. A name that matches only an alias is accepted. A mismatching name still logs and broadcasts with the unchanged texts. A `SocketException` from the lookup yields false even when the reported name is null or empty. The IPv4-mapped form of a local interface address counts as local and gets the local machine name. The mapped form of loopback is skipped when only the multiple-machines option is set.

@@ -2,9 +2,10 @@
  * Supplies display text for bots and checks that a connecting bot's reported machine name matches
  * the address its socket came from. Names for non-Standard roles include the machine name. Status
  * shows the stored value while the bot is connected, and an offline duration otherwise. The check
- * resolves the remote address to a host name, using this machine's own name for local addresses
- * and reverse DNS for others. On a mismatch it logs and broadcasts a warning, and two options can
- * turn the check off.
+ * resolves the remote address to every name it has, using this machine's own names for local
+ * addresses and reverse DNS (host name and aliases) for others, and compares them in NetBIOS form.
+ * IPv4-mapped IPv6 addresses are treated as their IPv4 form. On a mismatch it logs and broadcasts a
+ * warning, and two options can turn the check off.
  */
 using FoxCentral.Domain;
 using FoxCentral.Infrastructure.Services.BroadcastEvents;
@@ -22,6 +23,9 @@
     private readonly IRpaLogger _rpaLogger;
     private readonly bool _macValidationBypass;
     private readonly bool _multipleBotMachinesPerUser;
+
+    // NetBIOS names hold at most 15 characters; longer host names are cut at that length.
+    private const int NetBiosNameMaxLength = 15;
 
     public BotHelper(IRpaLogger rpaLogger,
         IOptions<AllowNonAdfsUsersOptions> allowNonAdfsUsersOptions,
@@ -59,29 +63,34 @@
     public bool ShouldSkipBotMachineNameValidation(IPAddress botIpAddress)
     {
         // The bypass option always skips the check; the multiple-machines option skips it only for
-        // loopback addresses.
-        return _macValidationBypass || (_multipleBotMachinesPerUser && IPAddress.IsLoopback(botIpAddress));
+        // loopback addresses, including their IPv4-mapped IPv6 form.
+        return _macValidationBypass || (_multipleBotMachinesPerUser && IPAddress.IsLoopback(NormalizeAddress(botIpAddress)));
     }
 
     public Task<bool> IsLocalMachineIp(IPAddress ipAddress)
     {
-        if (IPAddress.IsLoopback(ipAddress))
+        var address = NormalizeAddress(ipAddress);
+        if (IPAddress.IsLoopback(address))
             return Task.FromResult(true);
 
         // Compares against every unicast address on every network interface, synchronously, and
-        // wraps the answer in a completed task.
+        // wraps the answer in a completed task. A mapped address is compared in its IPv4 form.
         var isLocal = NetworkInterface.GetAllNetworkInterfaces()
             .SelectMany(ni => ni.GetIPProperties().UnicastAddresses)
-            .Any(ua => ua.Address.Equals(ipAddress));
+            .Any(ua => ua.Address.Equals(address));
 
         return Task.FromResult(isLocal);
     }
 
     public async Task<bool> ValidateConnectionMachineName(string netBiosName, IPAddress remoteIp)
     {
-        var originMachineName = await GetOriginMachineName(remoteIp);
-        // Ignores case; a failed lookup yields null, which never equals a non-null name.
-        var isSameMachine = string.Equals(netBiosName, originMachineName, StringComparison.OrdinalIgnoreCase);
+        var reportedName = ToNetBiosName(netBiosName);
+        var originMachineNames = await GetOriginMachineNames(remoteIp);
+        // Ignores case and compares NetBIOS forms, so a host name longer than 15 characters still
+        // matches the cut name a bot reports. A failed lookup yields no names and an empty
+        // reported name matches nothing, so both count as a mismatch.
+        var isSameMachine = reportedName.Length > 0 && originMachineNames.Any(name =>
+            string.Equals(reportedName, name, StringComparison.OrdinalIgnoreCase));
 
         if (!isSameMachine)
         {
@@ -92,22 +101,46 @@
         return isSameMachine;
     }
 
-    private async Task<string?> GetOriginMachineName(IPAddress remoteIp)
+    private async Task<IReadOnlyCollection<string>> GetOriginMachineNames(IPAddress remoteIp)
     {
         if (await IsLocalMachineIp(remoteIp))
-            return Environment.MachineName;
+            return CollectNetBiosNames(new[] { Environment.MachineName, Dns.GetHostName() });
 
         try
         {
-            var hostEntry = await Dns.GetHostEntryAsync(remoteIp);
-            // Keeps only the first label of the host name, the part before the first dot.
-            return hostEntry.HostName.Split('.')[0];
+            var hostEntry = await Dns.GetHostEntryAsync(NormalizeAddress(remoteIp));
+            // The canonical host name and every alias the resolver returns are candidates.
+            return CollectNetBiosNames(hostEntry.Aliases.Prepend(hostEntry.HostName));
         }
         catch (SocketException)
         {
             // Only a SocketException from the lookup lands here; other exceptions reach the
             // caller.
-            return null;
+            return Array.Empty<string>();
         }
     }
+
+    private static IReadOnlyCollection<string> CollectNetBiosNames(IEnumerable<string> names)
+    {
+        return names
+            .Select(ToNetBiosName)
+            .Where(name => name.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    private static string ToNetBiosName(string? name)
+    {
+        // Keeps only the first label of a host name, the part before the first dot, and cuts it
+        // to the NetBIOS length limit.
+        var label = (name ?? string.Empty).Trim().Split('.')[0];
+        return label.Length > NetBiosNameMaxLength ? label[..NetBiosNameMaxLength] : label;
+    }
+
+    private static IPAddress NormalizeAddress(IPAddress address)
+    {
+        // Dual-mode sockets report IPv4 peers as IPv4-mapped IPv6 addresses; those are tested and
+        // looked up in their IPv4 form.
+        return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+    }
 }
